Several of the preprocessor end-to-end tests check far less than they seem to. The "not of a group" theory and the operator test only look for single lines with Contains, so a stray or missing "//" on a directive or define line would go unnoticed. The theory also has a data row whose expected column is ignored. Equality and the left-to-right or/and rule are each tried with just one combination of defined symbols. Comment syntax is tested only with #if/#else. Each syntax error is checked at one position only. The suite should pin down whole outputs where they are known, cover these rules over more inputs, and stay free of misleading data.

Every case goes through Preprocess, which writes Main.java and a fixed include.txt into a fresh temporary folder, runs DoParse and DoWrite, and returns the written text. The header comment states the rules the expected outputs encode. Directive lines and skipped lines come back behind "//", kept lines come back unchanged, and symbols defined with a value are replaced in the text. Three tests already compare the entire output with Assert.Equal, and those are the strong ones. The others mostly use Assert.Contains on a single line, and that is where the gaps are.

NotOfAGroupIsTheOperandOfTheNot is the clearest case. Its "" row says "in", but the body computes isA from defines.Contains("A") and, when A is missing, asserts "out" whatever the column says. Its own comment admits the column is ignored there. The row is misleading: without A, "A && !(B)" is false and the else branch is kept, so the row should simply say "out". With the column correct, the isA workaround can go. I also want to compare the whole output, because the expected text follows directly from the rules. Each define line gets "//", the "#if" and "#else" and "#endif" lines get "//", and exactly one of "in" or "out" stays bare. The defines column becomes the commented prefix by replacing "#define" with "//#define". The branch part is "in\n//#else\n//out\n" or "//in\n//#else\nout\n". For the row "#define A\n", the expected text is "//#define A\n//#if A && !(B)\nin\n//#else\n//out\n//#endif\n". For "", it is "//#if A && !(B)\n//in\n//#else\nout\n//#endif\n". The current version would pass even if the define line came back uncommented. The sharpened one would fail.

OperatorsEvaluateLeftToRightWithoutPrecedence has the same weakness. It defines A and runs five separate #if blocks. Its five Contains checks only look at the body lines. The full text is fixed by the same rules, so one Assert.Equal covering "//#define A", every directive line and every kept or skipped body line says strictly more than the five probes. Nothing the old checks tested is lost, since each probed line appears in the expected text with the same prefix.

That test fixes only one assignment of symbols: A defined, B and C not. For "==" and "!=", this shows that a defined and an undefined symbol are unequal. It does not show that two undefined symbols, or two defined ones, compare equal. I am adding a theory over all four combinations of A and B. The reading the existing case points to is that "==" compares whether the two sides are both defined or both not. With defines "" the "eq" block is kept and "ne" is skipped. With A alone or B alone it is the other way round. With both defined, "eq" is kept again. Each row carries the kept and the skipped label so the assertions need no logic.

The left-to-right rule deserves the same treatment. With A alone, "A || B && C" is false read as (A || B) && C, but true under usual precedence. That single case does separate the two readings. It does not show that the chain becomes true once C is added. A theory with rows A, C, A with C, and B with C keeps "no", "no", "yes", "yes". The C-alone row matters because it shows C by itself cannot satisfy the left part. The A-with-C and B-with-C rows show that either operand of "||" works as long as C holds. I use an #else branch so each row can check both that one label is kept and that the other is commented.

I considered one theory over arbitrary expressions with a truth-table column instead of separate theories. I decided against it. Equality and chaining are separate rules with separate failure modes. Keeping them in separate, named theories makes a failure point at the rule that broke, which is how the existing test names already read.

For replacement, the existing define test puts NAME once on a line. A line with the symbol twice is the obvious next input: "#define NAME World\nNAME and NAME\n" should come back as "//#define NAME World\nWorld and World\n". If only the first occurrence were substituted, the result would be "World and NAME", and no current test would catch it. I keep the words apart by spaces so the case says nothing about how a symbol touching other letters behaves.

Comment syntax is tested only with "//#define", "//#if", "//#else" and "//#endif". The "//#elif" path and value replacement in that mode are never exercised. The new fact defines B and NAME, takes the "//#elif B" branch and puts "Hello NAME" inside it. The expectation follows the rules the existing comment-syntax test shows: directives gain another "//" and become "////#...", skipped lines gain one "//", and kept text is substituted. So "a" becomes "//a", "c" becomes "//c", and "Hello NAME" becomes "Hello World".

The syntax-error theory fixes each message at one line number. I am adding rows that move three of the errors. "#endif" on the first line gives ":(Line 1)". A malformed define with a leading digit on the third line gives ":(Line 3)". An unclosed parenthesis on the first line gives the same "構文が終了していません" text ending in "Line 1". These rows make sure the reported number follows the input rather than being constant. The message texts are copied exactly from the existing rows and only the numbers change. The unclosed-parenthesis message puts its number after " : Line " rather than in the ":(Line n)" prefix, so I keep that form.

Comment syntax also has no error case. The existing comment-syntax test shows that a bare "#if B" is not treated as a directive in that mode. It is less clear that an unclosed "//#if" is still reported. A fact runs "//#if A\na\n" with comment syntax on and expects the same unbalanced-count message at line 2 that the plain-syntax row gives for "#if A\na\n". It sits next to the syntax-error theory so the two can be compared directly.

Nothing in Preprocess or in the library calls changes. Every new case uses the helper as it is, including its optional comment-syntax flag. No existing assertion is loosened; the replaced Contains probes are subsumed by full-output equality. I also extend the header comment to say that cases with a known result compare the whole output, so that the file describes how it checks. After this, each rule named in the header is pinned by at least one whole-output comparison. Equality and chaining are covered over more than the single combination tried today.

@@ -3,7 +3,8 @@
  * into a fresh temporary folder, calls DoParse and then DoWrite, and reads the result back. The
  * expected outputs show the rules under test. Directive lines and lines of branches not taken come
  * back behind "//", kept lines come back unchanged, and defined symbols with a value are replaced
- * in the text. Malformed input is checked through the InvalidSyntaxException message.
+ * in the text. Where a case fixes the result it compares the whole output, so a missing or extra
+ * "//" on any line is caught. Malformed input is checked through the InvalidSyntaxException message.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
 		}
 
 		[Theory]
-		[InlineData("", "in")]
+		[InlineData("", "out")]
 		[InlineData("#define A\n", "in")]
 		[InlineData("#define B\n", "out")]
 		[InlineData("#define A\n#define B\n", "out")]
@@ -51,11 +52,10 @@
 		{
 			string output = Preprocess(defines + "#if A && !(B)\nin\n#else\nout\n#endif\n");
 
-			// The keptBranch column matters only when A is defined; without A the && is false, so
-			// "out" is kept and "in" is commented whatever the column says.
-			bool isA = defines.Contains("A");
-			Assert.Contains("\n" + (isA ? keptBranch : "out") + "\n", output);
-			Assert.Contains("\n//" + (isA && keptBranch == "in" ? "out" : "in") + "\n", output);
+			// Only A alone makes "A && !(B)" true. The whole output is compared, so the define
+			// lines, the directives and the skipped branch must each carry exactly one "//".
+			string branches = keptBranch == "in" ? "in\n//#else\n//out\n" : "//in\n//#else\nout\n";
+			Assert.Equal(defines.Replace("#define", "//#define") + "//#if A && !(B)\n" + branches + "//#endif\n", output);
 		}
 
 		[Fact]
@@ -77,11 +77,37 @@
 			// without inner spaces, even when doubled.
 			string output = Preprocess("#define A\n#if A == B\neq\n#endif\n#if A != B\nne\n#endif\n#if A || B && C\nor-and\n#endif\n#if (A || B) && !(C)\ngroup\n#endif\n#if ( A || B ) && !((C))\nspaced\n#endif\n");
 
-			Assert.Contains("\n//eq\n", output);
-			Assert.Contains("\nne\n", output);
-			Assert.Contains("\n//or-and\n", output);
-			Assert.Contains("\ngroup\n", output);
-			Assert.Contains("\nspaced\n", output);
+			Assert.Equal("//#define A\n//#if A == B\n//eq\n//#endif\n//#if A != B\nne\n//#endif\n//#if A || B && C\n//or-and\n//#endif\n//#if (A || B) && !(C)\ngroup\n//#endif\n//#if ( A || B ) && !((C))\nspaced\n//#endif\n", output);
+		}
+
+		[Theory]
+		[InlineData("", "eq", "ne")]
+		[InlineData("#define A\n", "ne", "eq")]
+		[InlineData("#define B\n", "ne", "eq")]
+		[InlineData("#define A\n#define B\n", "eq", "ne")]
+		public void EqualityComparesWhetherBothSymbolsAreDefined(string defines, string kept, string skipped)
+		{
+			// "==" holds when both sides are defined or both are not, and "!=" is its opposite,
+			// so exactly one of the two blocks is kept for every combination.
+			string output = Preprocess(defines + "#if A == B\neq\n#endif\n#if A != B\nne\n#endif\n");
+
+			Assert.Contains("\n" + kept + "\n", output);
+			Assert.Contains("\n//" + skipped + "\n", output);
+		}
+
+		[Theory]
+		[InlineData("#define A\n", "no")]
+		[InlineData("#define C\n", "no")]
+		[InlineData("#define A\n#define C\n", "yes")]
+		[InlineData("#define B\n#define C\n", "yes")]
+		public void OrAndChainGroupsFromTheLeft(string defines, string keptBranch)
+		{
+			// "A || B && C" is read as (A || B) && C. With A alone a precedence-based reading would
+			// keep "yes"; here C is required on the right whichever of A or B holds.
+			string output = Preprocess(defines + "#if A || B && C\nyes\n#else\nno\n#endif\n");
+
+			Assert.Contains("\n" + keptBranch + "\n", output);
+			Assert.Contains("\n//" + (keptBranch == "yes" ? "no" : "yes") + "\n", output);
 		}
 
 		[Fact]
@@ -96,6 +122,15 @@
 		}
 
 		[Fact]
+		public void DefineReplacesEveryOccurrenceOnALine()
+		{
+			// The value is substituted for each appearance of the symbol, not only the first one.
+			string output = Preprocess("#define NAME World\nNAME and NAME\n");
+
+			Assert.Equal("//#define NAME World\nWorld and World\n", output);
+		}
+
+		[Fact]
 		public void CommentSyntaxTakesOnlyDirectivesBehindSlashes()
 		{
 			// In comment syntax only "//#..." lines are directives and get a further "//", skipped
@@ -106,6 +141,16 @@
 			Assert.Equal("////#define A\n////#if A\na\n////#else\n//not a\n////#endif\n#if B\n", output);
 		}
 
+		[Fact]
+		public void CommentSyntaxHandlesElifAndReplacement()
+		{
+			// The "//#elif" branch is taken because B is defined, NAME is replaced inside it, and
+			// the "//#if" and "//#else" branches are skipped with a single "//".
+			string output = Preprocess("//#define B\n//#define NAME World\n//#if A\na\n//#elif B\nHello NAME\n//#else\nc\n//#endif\n", true);
+
+			Assert.Equal("////#define B\n////#define NAME World\n////#if A\n//a\n////#elif B\nHello World\n////#else\n//c\n////#endif\n", output);
+		}
+
 		[Theory]
 		[InlineData("a\n#endif\n", ":(Line 2) ペアになる\"#if\"がありません")]
 		[InlineData("#if A\n#define B\n#endif\n", ":(Line 2) \"#define\"の場所が不正です")]
@@ -113,11 +158,24 @@
 		[InlineData("a\n#include missing.txt\n", "missing.txt\"にファイルが存在しません")]
 		[InlineData("#if A\na\n", ":(Line 2) \"#if\"と\"#endif\"の数が正しくありません")]
 		[InlineData("a\n#if (A\n#endif\n", "構文が終了していません : Line 2")]
+		[InlineData("#endif\n", ":(Line 1) ペアになる\"#if\"がありません")]
+		[InlineData("a\nb\n#define 2B\n", ":(Line 3) シンボルの先頭に数字を使うことはできません")]
+		[InlineData("#if (A\n#endif\n", "構文が終了していません : Line 1")]
 		public void SyntaxErrorsNameTheirLine(string source, string message)
 		{
 			InvalidSyntaxException exception = Assert.Throws<InvalidSyntaxException>(() => Preprocess(source));
 
 			Assert.Contains(message, exception.Message);
 		}
+
+		[Fact]
+		public void CommentSyntaxReportsAnUnclosedIf()
+		{
+			// In comment syntax "//#if" opens a block like "#if" does, so leaving it open is
+			// reported at the last line just as in the plain syntax.
+			InvalidSyntaxException exception = Assert.Throws<InvalidSyntaxException>(() => Preprocess("//#if A\na\n", true));
+
+			Assert.Contains(":(Line 2) \"#if\"と\"#endif\"の数が正しくありません", exception.Message);
+		}
 	}
 }
